The invoice's debt breakdown is awkward to fill correctly. The age buckets are named 0-30, 30-60, 60-90, 90-120 and over 120, so it is unclear which bucket a debt that is exactly 30 or 60 days old belongs in. DebtTotal is kept apart from the buckets, so the two can easily drift apart. Whoever builds an invoice has to work out the age, pick the bucket and update the total by hand. The invoice should be able to place a debt amount into its correct age bucket itself, with one clearly documented rule for the boundaries, and keep the total in step.

Right now this class only carries values. The header comment says so and puts the burden of consistency on whoever fills it. For the debt section that burden is heavier than it looks. There are five bucket properties, Debt0_30, Debt30_60, Debt60_90, Debt90_120 and Debt120Plus, plus a separate DebtTotal. The doc comment says outright that DebtTotal is stored separately rather than summed. The bucket names also share their end points: 30 appears in both "0_30" and "30_60", and 60, 90 and 120 each appear twice in the same way. Anything that builds an invoice, probably whatever sits behind GenerateInvoice(Guid transactionId), has to choose a boundary rule for itself and remember to add the same amount to DebtTotal. If two code paths fill these fields, they can easily disagree on both.

The natural home for the ageing rule is the class that owns the buckets. I plan to add an AddDebt(decimal amount, int daysOutstanding) method that picks the bucket and adds the amount to DebtTotal in the same step. A second overload will take a due date and an "as of" date and work out the days from the difference of their Date parts, so time of day does not move a debt across a boundary. I will also add a read-only DebtBucketsTotal that sums the five buckets, so a caller who has set buckets directly can check them against DebtTotal.

The code suggests another option: turn DebtTotal into a computed property. I am not doing that. Its setter is part of the public shape, and the DTO is returned from an app service, so it is serialised and may also be deserialised. Removing the setter, or making it ignore assignments, would change what existing code that sets DebtTotal directly gets back. Keeping DebtTotal stored and settable, and letting AddDebt maintain it, leaves every current use working. Callers that go through AddDebt then get consistency for free. I also considered replacing the five properties with a collection, but that would break the invoice's shape for whatever renders it.

For the boundary rule, a shared end point goes to the lower bucket. So 0 to 30 days lands in Debt0_30, 31 to 60 in Debt30_60, 61 to 90 in Debt60_90, 91 to 120 in Debt90_120, and anything above 120 in Debt120Plus. Zero or negative day counts, meaning not yet due, fall into Debt0_30 because the first test is daysOutstanding <= 30. Negative amounts, such as credits, are added as they are, which lowers the bucket and the total together. That seems the honest behaviour for a helper that only accumulates. A zero amount changes nothing.

Two examples. Calling AddDebt(100m, 30) on a fresh DTO gives Debt0_30 = 100 and DebtTotal = 100, and all other buckets stay at 0. Under the present class there is no such call: the caller would set one of Debt0_30 or Debt30_60 by its own judgement and might forget DebtTotal, leaving it at 0 while DebtBucketsTotal would read 100. Calling AddDebt(250m, new DateTime(2024, 1, 1), new DateTime(2024, 3, 1, 17, 0, 0)) gives 60 whole days (31 in January plus 29 in February 2024). That places 250 in Debt30_60 and raises DebtTotal by 250. The 17:00 time does not matter because only the dates are compared.

Two comments become false and need mending. The file header says the class computes nothing and that the filler must keep the debt figures consistent. The bucket summary says only that the buckets are named for day ranges and that DebtTotal is stored separately. I will rewrite the header so that the debt part is no longer described as pure storage. I will give DebtTotal its own summary explaining how it relates to AddDebt and DebtBucketsTotal, and move the boundary rule into the bucket summary. Nothing else in the class changes: descriptions, dates, lines, payments, company and client details keep their current form.

A test should pin the boundaries exactly: 30 → Debt0_30, 31 → Debt30_60, 60 → Debt30_60, 61 → Debt60_90, 90 → Debt60_90, 91 and 120 → Debt90_120, 121 → Debt120Plus, and −5 → Debt0_30. After each call it should check that DebtTotal equals DebtBucketsTotal. Another case should confirm that the date overload ignores time of day across midnight.

@@ -1,8 +1,9 @@
 /*
  * Assembles what an invoice shows: description, due and issue dates, lines, payments, totals,
- * account type, company and client details, and a debt breakdown by age. It only holds values and
- * computes nothing, so whoever fills it must keep the totals, outstanding balance and debt figures
- * consistent with the lines and payments.
+ * account type, company and client details, and a debt breakdown by age. Apart from the debt
+ * breakdown it only holds values, so whoever fills it must keep the totals and outstanding balance
+ * consistent with the lines and payments. Debt amounts can be placed into their age bucket with
+ * AddDebt, which also keeps DebtTotal in step with the buckets.
  */
 using DALVOTEC.Super.Common.Dtos;
 using System;
@@ -50,10 +51,16 @@
 
 
         public string DebtMessage { get; set; }
+        /// <summary>
+        /// DebtTotal is stored rather than summed from the buckets, so a caller may still set it
+        /// directly. AddDebt adds to it together with the matching bucket, and DebtBucketsTotal
+        /// gives the sum of the buckets to compare it against.
+        /// </summary>
         public decimal DebtTotal { get; set; }
         /// <summary>
-        /// The buckets are named for day ranges 0-30, 30-60, 60-90, 90-120 and over 120, and
-        /// DebtTotal is stored separately rather than summed from them.
+        /// The buckets are named for day ranges 0-30, 30-60, 60-90, 90-120 and over 120. A shared
+        /// boundary belongs to the lower bucket: 30 days is in Debt0_30, 31 days in Debt30_60, and
+        /// a debt that is not yet due counts as 0 days.
         /// </summary>
         public decimal Debt0_30 { get; set; }
         public decimal Debt30_60 { get; set; }
@@ -61,5 +68,41 @@
         public decimal Debt90_120 { get; set; }
         public decimal Debt120Plus { get; set; }
 
+        public decimal DebtBucketsTotal
+        {
+            get { return Debt0_30 + Debt30_60 + Debt60_90 + Debt90_120 + Debt120Plus; }
+        }
+
+        public void AddDebt(decimal amount, int daysOutstanding)
+        {
+            if (daysOutstanding <= 30)
+            {
+                Debt0_30 += amount;
+            }
+            else if (daysOutstanding <= 60)
+            {
+                Debt30_60 += amount;
+            }
+            else if (daysOutstanding <= 90)
+            {
+                Debt60_90 += amount;
+            }
+            else if (daysOutstanding <= 120)
+            {
+                Debt90_120 += amount;
+            }
+            else
+            {
+                Debt120Plus += amount;
+            }
+
+            DebtTotal += amount;
+        }
+
+        public void AddDebt(decimal amount, DateTime dueDate, DateTime asOf)
+        {
+            AddDebt(amount, (asOf.Date - dueDate.Date).Days);
+        }
+
     }
 }
